The command that retrieves an evaluation's answer says the same things several times and leaves the useful ones unsaid. Summaries are repeated, return tags are empty, the command's name is typed by hand beside the class name, and the operation carries a success variable that never changes. A reader has to work through all this to learn that success is always reported and that the answer may be missing. Simplify the class so that each fact is stated once, where a caller would look. Behaviour must stay identical: same name, argument string, return values and result.

The work this class does fits in two statements: it builds an EvDRespuestaDao from the connection and transaction, and it stores what GET_RESPUESTA_EVALUACION returns for dtoRespuesta. Everything else is fixed answers and a getter. The text around those statements makes the class look busier than it is, and the one surprising fact, that success says nothing about whether an answer was found, sits in a comment inside a method body where documentation tooltips do not reach.

The clearest piece of needless logic is in PerformOperation. A local called result is set to true, nothing assigns it again, and it is returned at the end. A variable in that position suggests that some path may turn it false, so a reader checks the lines between and finds none. Returning true directly removes that question. I keep the daoRespuesta local, because folding the constructor and the query into one expression would save a line and make the call harder to read and to step through.

The warning about the fixed success deserves to survive, but in a better place. It describes the return value, so it belongs in the returns documentation of PerformOperation. The same holds for GetResultRespuesta: its returns tag is empty while a comment in the body explains exactly what it returns. Moving that sentence into the tag fills the gap and removes the second location. The remark on resultRespuestaDto, that only PerformOperation sets it, then says little that the getter's documentation does not already say, so I drop it.

The constructor's summary has the wording of the command's general description, and its param tag is empty. What a caller wants to know there is what the dto is for. It serves two purposes: it is the argument passed to the query, and its ToString supplies the argument string. I state that instead. I also mark dtoRespuesta as readonly, since the constructor is where it gets its value; that expresses in the declaration what a comment would otherwise have to say. It fixes only the reference, so a caller who still holds the dto can change its contents exactly as today.

For the four small overrides, each doc block spends four lines on a summary plus an empty returns tag. GetName and GetArgumentString merely describe their return value, so a single returns line holds the whole content, and the misspelt "Regrea" goes with the old text. IsValidInput is a little worse than redundant: its summary says that it validates the input, yet the body returns true for anything. IsTransactional speaks of the method not being transactional when it means the command. Both now say which constant they return and what that means.

GetName repeats the class name as a string literal. I take it from the type with typeof(EvDRecuperaRespuestaCmd).Name, which yields the same text. The alternative is GetType().Name, but that follows the runtime type, so a derived command would start reporting its own name where it inherits this one today. With typeof the answer stays tied to this class. The consequence to accept is that a future rename of the class also changes the reported name; if something outside depends on that text, which still has to be checked, the rename is the moment to deal with it.

Take a dto for which the query returns null. Under the present lines PerformOperation sets result to true, stores null in resultRespuestaDto and returns true, and GetResultRespuesta then gives null. Under the new lines the store is the same statement, the return is the literal true, and the getter again gives null. When the query returns an object, both versions return true and hand back that same instance. GetName gives "EvDRecuperaRespuestaCmd" before and after.

The exceptional path is unchanged too. If the DAO constructor or the query throws, there is no catch in PerformOperation either way, so the exception leaves the method and resultRespuestaDto keeps whatever it held, which is null on a first run. It is tempting to make the return value depend on whether an answer came back, since the comment already warns about it. I leave that alone: callers may well treat false as a failed command, and an evaluation without an answer is probably an ordinary case. That would be a change of behaviour, not a simplification.

No signature, visibility or member name moves, so nothing that uses the command needs to follow. The assignment of bIsEncrypted in the constructor stays where it is, and so do the connection and transaction handed to the DAO. The only thing a user of the class could notice is the documentation text, where the fixed success and the possible null now appear next to the members they concern.

A test should pin down the parts that a later cleanup could bend by accident. The reported name should equal the literal text, written out in the test rather than derived from the type, so that a rename shows up. A query that finds nothing should still report success and leave the getter at null or whatever the DAO gives back. Before execution the getter should return null. The first two need access to protected members or a run through the base class against a database, so probably they fit best beside whatever integration tests cover the commands.

@@ -9,17 +9,13 @@
     /// </summary>
     public class EvDRecuperaRespuestaCmd : AbstractCmd
     {
-        private EvDRespuestaDto dtoRespuesta;
-
-        /// <summary>
-        /// Set only by PerformOperation.
-        /// </summary>
+        private readonly EvDRespuestaDto dtoRespuesta;
         private EvDRespuestaDto resultRespuestaDto;
 
         /// <summary>
-        /// Comando para Recuperar la respuesta segun la evaluación que se consulta
+        /// Prepara el comando con los datos de la consulta
         /// </summary>
-        /// <param name="dto"></param>
+        /// <param name="dto">Argumento de la consulta y origen de la cadena de argumentos</param>
         public EvDRecuperaRespuestaCmd(EvDRespuestaDto dto)
         {
             dtoRespuesta = dto;
@@ -27,65 +23,54 @@
             bIsEncrypted = true;
         }
 
-        /// <summary>
-        /// Regresa el nombre del comando
-        /// </summary>
-        /// <returns></returns>
+        /// <returns>El nombre del comando, igual al de esta clase</returns>
         protected override String GetName()
         {
-            return "EvDRecuperaRespuestaCmd";
+            return typeof(EvDRecuperaRespuestaCmd).Name;
         }
 
-        /// <summary>
-        /// Regrea la cadena de argumentos
-        /// </summary>
-        /// <returns></returns>
+        /// <returns>La cadena de argumentos</returns>
         protected override String GetArgumentString()
         {
             return dtoRespuesta.ToString();
         }
 
-        /// <summary>
-        /// Este metodo no es transaccional
-        /// </summary>
-        /// <returns></returns>
+        /// <returns>Siempre false: este comando no es transaccional</returns>
         protected override Boolean IsTransactional()
         {
             return false;
         }
 
-        /// <summary>
-        /// Valida la entrada
-        /// </summary>
-        /// <returns></returns>
+        /// <returns>Siempre true: este comando no revisa la entrada</returns>
         protected override Boolean IsValidInput()
         {
             return true;
         }
 
         /// <summary>
-        /// Ejecuta el comando
+        /// Ejecuta la consulta y guarda su resultado
         /// </summary>
+        /// <returns>
+        /// Always true. It does not depend on what GET_RESPUESTA_EVALUACION
+        /// returns, so callers must check GetResultRespuesta themselves.
+        /// </returns>
         protected override Boolean PerformOperation()
         {
-            // Success is fixed at true. It does not depend on what GET_RESPUESTA_EVALUACION
-            // returns, so callers must check GetResultRespuesta themselves.
-            Boolean result = true;
             EvDRespuestaDao daoRespuesta = new EvDRespuestaDao(sqlConnection, sqlTransaction);
             resultRespuestaDto = daoRespuesta.GET_RESPUESTA_EVALUACION(dtoRespuesta);
-            
-            return result;
+
+            return true;
         }
 
         /// <summary>
         /// Obtiene el resultado de la consulta
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Null until PerformOperation has run, and otherwise exactly what the DAO returned.
+        /// </returns>
         public EvDRespuestaDto GetResultRespuesta()
         {
-            // Null until PerformOperation has run, and otherwise exactly what the DAO returned.
             return resultRespuestaDto;
         }
-
     }
 }
